When restart on unhandled exception is switched on, the thread is restarted after every failure with no end. If the work fails for good, for example because of a wrong setting or a resource that is gone, the thread keeps failing and restarting, and anyone waiting for it to finish waits forever. Owners of a thread should be able to cap how many times it restarts after exceptions. Once the cap is reached, the thread should end normally and the subclass should get a chance to react. The default must stay as it is today: restarts without limit.

Today `acoesExcecao` does one thing. If `ibReiniciarThreadExcecao` is on and no stop has been requested, it sets `ibPararThread`, marks `ibThreadReiniciando` and calls `iniciarThread`, which starts a fresh thread running `executar`. The new thread first waits one full `iiSegundosAguardar` interval and then enters the loop again. Nothing counts these restarts. Work that can never succeed therefore ends up in a loop of fail, restart, wait and fail again that never stops.

The effect on callers is concrete. In the `finally` of `executar`, `ibThreadExecutando` stays true while a restart is in progress, because the new thread has taken over. So `aguardarThreadFinalizada` never returns while the restarts go on, and only an explicit `pararThreadAguardarFinalizacao` breaks the cycle. A caller that turns restarts on to ride out passing failures has no way to say "but give up after a few tries".

What I want is an optional cap on the number of restarts, plus a way to read how many have happened. I'll expose a public settable `iiMaximoReinicios` and a public read-only `iiQuantidadeReinicios` with a protected setter. Their names follow the existing `ii` prefix for integers. I'll also add a constant, `REINICIOS_SEM_LIMITE = 0`, next to the other constants so the default has a name. A value of zero or less means no limit. I check `> 0`, so a negative value also means no limit and nobody has to clamp it.

The main question is what the counter counts. One option is consecutive failures, reset after every cycle that succeeds. That would need a reset inside the loop of `executar`. But `ThreadBaseConexao` overrides `executar` with its own copy of the loop, calling `antesExecutar`, `aguardar`, `isProcessar`, `processoThread` and `depoisExecutar` itself. A reset placed only in the base loop would silently not apply there, and the same setting would mean different things in the two classes. So I count restarts since the thread was last started from outside, and reset the counter in `iniciarThread` only when `ibThreadReiniciando` is false. `acoesExcecao` sets that flag before it calls `iniciarThread`, so a restart never clears the count, while an owner's own call to `iniciarThread` always starts from zero. Because this lives in `acoesExcecao` and `iniciarThread`, and `ThreadBaseConexao` calls `base.acoesExcecao`, the subclass gets the same behaviour without any change.

The check itself goes inside the existing condition in `acoesExcecao`. When the cap is positive and `iiQuantidadeReinicios` has already reached it, no new thread is started. Otherwise the counter goes up and the old restart steps run unchanged. I compare with `>=` against the cap, so a cap of N allows exactly N restarts. When restart is off, or a stop was already requested, nothing changes: the outer condition still skips everything, as before.

When the cap is hit, I don't want the thread to just go quiet. I'll add a protected virtual hook, `limiteReiniciosAtingido(Exception ex)`, with an empty body in the style of `antesExecutar` and `depoisExecutar`. `acoesExcecao` calls it with the exception that would have caused the restart, so a subclass can record it or raise an alert. I'd rather pass the exception than store a "last exception" field, because the hook is the one moment it is relevant.

What happens after the cap depends on where the exception came from. If it came from the body of `executar`, the catch has already left the loop. Since no restart was marked, `ibThreadReiniciando` stays false, and the `finally` sets `ibThreadExecutando` to false. That is exactly the ending a thread without restart gets today, and `aguardarThreadFinalizada` now returns. If it came from the catch in `aguardar`, the loop simply goes on, again the same as when restart is off. I leave `ibPararThread` alone in the hook path, because setting it would change that second case for no reason.

An example. Take `iiMaximoReinicios = 2`, restart on, and a `processoThread` that always throws. Under the present code the first run throws and restarts, and so does every run after it, forever. Under the new code the first run throws and the count goes from 0 to 1 with a restart. The second run throws and the count goes to 2 with a restart. The third run throws, the check sees 2 >= 2, calls `limiteReiniciosAtingido`, and the thread ends with `ibThreadExecutando` false. In total `processoThread` runs three times. With `iiMaximoReinicios = 0` the check is skipped entirely and behaviour matches today's, except that `iiQuantidadeReinicios` keeps rising as a plain count.

In `inicializa` I set both new values to their defaults, next to the other flags, so a subclass that overrides `inicializa` and calls `base.inicializa()`, as `ThreadBaseConexao` does, still gets them. The doc comment on `acoesExcecao` currently says nothing happens only when restart is off or a stop was requested. That becomes incomplete, so I'll extend it to describe the cap and the hook.

There is one edge to be aware of. If an owner calls `iniciarThread` while a restarted thread is still in its first wait, `ibThreadReiniciando` is true at that moment, so the counter is not reset. Calling `iniciarThread` on a running instance already starts a second thread today, so I don't try to handle that case further. Another point: the counter is written by the worker thread in `acoesExcecao` and by the caller in `iniciarThread`. Those writes happen at different times in normal use, and the other flags in the class are plain auto-properties too. So I follow the same approach and don't add locking that the rest of the class doesn't use.

The existing call sites keep working. The example program and the test helper derive from `ThreadBase` and only override `processoThread`. Nothing they use changes name or signature, and restarts stay unlimited unless someone sets the new property.

A test should pin down four things. First, with a cap of 2 and an always-throwing `processoThread`, `aguardarThreadFinalizada` returns, `processoThread` ran three times, `iiQuantidadeReinicios` is 2 and the hook fired once. Second, with the cap at 0 the thread keeps restarting until `pararThreadAguardarFinalizacao` is called. Third, calling `iniciarThread` again after the cap was reached resets the count to 0 and allows the full number of restarts again. Fourth, with restart off the hook is never called. A short `iiSegundosAguardar` keeps these tests fast, because every restart waits one interval first.

@@ -16,6 +16,11 @@
         public const int UMA_HORA = 3600;
         public const int UM_DIA = 86400;
 
+        /// <summary>
+        /// Value for iiMaximoReinicios that means no limit on restarts.
+        /// </summary>
+        public const int REINICIOS_SEM_LIMITE = 0;
+
         #endregion
 
         #region <Propriedades>
@@ -34,6 +39,17 @@
         /// Informa se é para a thread ser reiniciada em caso de exceção não tratada.
         /// </summary>
         public bool ibReiniciarThreadExcecao { get; set; }
+
+        /// <summary>
+        /// Número máximo de reinícios por exceção a partir da última chamada externa de iniciarThread.
+        /// Zero ou menos (REINICIOS_SEM_LIMITE) indica reinícios sem limite.
+        /// </summary>
+        public int iiMaximoReinicios { get; set; }
+
+        /// <summary>
+        /// Quantidade de reinícios por exceção já feitos desde a última chamada externa de iniciarThread.
+        /// </summary>
+        public int iiQuantidadeReinicios { get; protected set; }
 
         /// <summary>
         /// Tempo (em segundos) para a Thread aguardar após processar.
@@ -89,6 +105,8 @@
             this.ibExecucaoUnica = false;
             this.ibReiniciarThreadExcecao = false;
             this.ibThreadReiniciando = false;
+            this.iiMaximoReinicios = REINICIOS_SEM_LIMITE;
+            this.iiQuantidadeReinicios = 0;
         }        
 
         protected virtual void antesExecutar() { }
@@ -96,11 +114,22 @@
         /// <summary>
         /// Restart: sets the stop flag so this run's loop ends, marks the restart and starts a new
         /// thread. Nothing happens when restart is off or a stop was already requested.
+        /// When iiMaximoReinicios is greater than zero and that many restarts already happened since
+        /// the last outside call of iniciarThread, no new thread is started and
+        /// limiteReiniciosAtingido is called instead.
         /// </summary>
         protected virtual void acoesExcecao(Exception ex)
         {
             if (this.ibReiniciarThreadExcecao && !this.ibPararThread)
             {
+                if (this.iiMaximoReinicios > 0 && this.iiQuantidadeReinicios >= this.iiMaximoReinicios)
+                {
+                    this.limiteReiniciosAtingido(ex);
+                    return;
+                }
+
+                ++this.iiQuantidadeReinicios;
+
                 this.ibPararThread = true;
                 this.ibThreadReiniciando = true;
                 this.iniciarThread();
@@ -119,12 +148,25 @@
         protected virtual void depoisExecutar() { }
 
         /// <summary>
+        /// Chamado quando uma exceção ocorre e o limite de reinícios (iiMaximoReinicios) já foi atingido.
+        /// A thread não é reiniciada.
+        /// </summary>
+        protected virtual void limiteReiniciosAtingido(Exception ex) { }
+
+        /// <summary>
         /// Inicializar Thread de processamento.
         /// </summary>
         public void iniciarThread()
         {
             // Cleared before Start so that an instance stopped earlier runs again.
             this.ibPararThread = false;
+
+            // Only a start from outside resets the restart count; a restart made by acoesExcecao
+            // keeps counting.
+            if (!this.ibThreadReiniciando)
+            {
+                this.iiQuantidadeReinicios = 0;
+            }
 
             this.ibThreadExecutando = true;
 
